The menu's fit to the screen is checked at only one shape, 4:3, and only when the program starts at that size. Nothing pins down that a 16:9 screen leaves the menu and its background unscaled, that other tall shapes such as 16:10 and 5:4 get the same correction, or that resizing the window while the menu is showing refits it. A regression in any of these would go unnoticed. The menu tests should cover a range of screen shapes up to 16:9, and a resize made while the menu is on screen.

The only fit check for the menu today is at the start of ScreenFit. It calls Start(1440, 1080) and expects the menu's y scale to be 1.333 and the background's to be 0.75. The comment there gives the rule behind these numbers: the menu is stretched by (16/9)/(4/3) and the background by the inverse. The rest of that test leaves the menu for player select and the match, so only this one 4:3 case ever checks the menu.

That leaves three gaps. The reference shape itself, 16:9, is never checked, even though it is the shape where the scale should be exactly 1. Any other tall shape relies on the rule quoted in the comment but is never tried. Finally, the menu is only measured right after a Start, never after a "screen" command sent while it is showing. The match half of ScreenFit does exactly that for the walls ("screen 2560 1080", "wait 0.1"), so the menu has no matching check.

I want the rule written down once instead of as literals in every case. I'll add a private helper that takes a width and height, computes 16·height / (9·width) as the menu's y scale, and expects the background to be the inverse. It uses the same At(...).transform.localScale.y lookups and the same three-digit precision that ScreenFit uses. With this helper a new shape costs one line of data.

The first new test is a Theory over 1920x1080, 1920x1200, 1440x1080 and 1280x1024. Each case calls Start(width, height) and then the helper. Start taking a size is already used by ScreenFit, and Start is already called repeatedly within one test by the hint test. I keep the range to 16:9 and taller on purpose. For wider screens the existing lines only describe the walls widening in a match and the character shrinking in player select. The menu's behaviour past 16:9 is probably a different rule, so I will not assert it from this formula.

Worked values: at 1920x1080 the helper computes 17280/17280 = 1 for the menu and 1 for the background. At 1440x1080 it computes 17280/12960 = 1.3333 and the inverse 0.75, which round to exactly the 1.333 and 0.75 that ScreenFit already asserts. So the helper agrees with the existing literals. At 1920x1200 it gives 1.111 and 0.9. At 1280x1024 it gives 16384/11520 = 1.422 and 0.703.

The second new test is a Fact. It starts at 1920x1080 and checks the unscaled fit. It then sends "screen 1440 1080" followed by "wait 0.1", the same settle time the walls check uses, and expects the 4:3 fit. Last, it returns to 1920x1080 and expects the scale back at 1. The return step matters: a refit that only multiplies the current scale, instead of computing it from the screen, would pass the first change but fail this one. The test does not leave the menu scene, so a scene reload cannot be what fixes the scale. It relies on the menu probably reacting to screen changes the way the walls do, and that still has to be confirmed when the test runs.

Edge cases: every Start also counts as a menu load for the hint, but neither new test looks at the hint. Since the GameTest constructor clears the prefs file for each test, the count cannot leak into other tests. The three-digit precision matches ScreenFit, so a rounding difference such as 0.703125 against an engine value of 0.70312 does not matter.

ScreenFit itself stays exactly as it is, and no check is dropped or loosened. The new tests go in around it: the helper at the top of the class, the Theory just before ScreenFit, and the resize Fact after it at the end. The header comment lists what the file covers, so I'll extend its "how the layout scales with the screen" phrase to cover the several shapes and the resize while the menu shows.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scene that every test starts in: Start and the scene transition, the Credits and
  * Tutorial canvases, the output from the link buttons, the hint kept across runs through the
- * PlayerPrefs file, Quit, the music, and how the layout scales with the screen. The GameTest
+ * PlayerPrefs file, Quit, the music, and how the layout scales with the screen, both for several
+ * screen shapes at start and after a resize while the menu is showing. The GameTest
  * constructor deletes the prefs file, but its Start keeps it, so repeated Start calls act as later
  * runs of the program.
  */
@@ -12,6 +13,15 @@
 
 public class MenuTests : GameTest
 {
+    // The menu is laid out for 16:9; on a taller screen it is stretched by (16/9) over the screen's
+    // width-to-height ratio, and the background by the inverse so that it still fills the screen.
+    private void AssertMenuFits(int width, int height)
+    {
+        float menu = 16f * height / (9f * width);
+        Assert.Equal(menu, At("Menu").transform.localScale.y, 3);
+        Assert.Equal(1f / menu, At("Menu/Background").transform.localScale.y, 3);
+    }
+
     [Fact]
     public void StartLoadsPlayerSelectOnceAfterTheCloseClip()
     {
@@ -93,6 +103,19 @@
         Assert.True(Playing(Sounds.GetPowerup));
     }
 
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1920, 1200)]
+    [InlineData(1440, 1080)]
+    [InlineData(1280, 1024)]
+    public void MenuFitsScreensUpTo16By9(int width, int height)
+    {
+        // 16:9 itself leaves the menu unscaled; 16:10, 4:3 and 5:4 stretch it by 1.111, 1.333 and
+        // 1.422 and shrink the background by 0.9, 0.75 and 0.703.
+        Start(width, height);
+        AssertMenuFits(width, height);
+    }
+
     [Fact]
     public void ScreenFit()
     {
@@ -117,4 +140,17 @@
         // At 2560x1080 the walls widen by (2560/1080)/(16/9) = 1.333.
         Assert.Equal(1.333f, At("Walls").transform.localScale.x, 3);
     }
+
+    [Fact]
+    public void MenuRefitsWhenTheScreenChanges()
+    {
+        // A resize while the menu is showing must refit it within the next frames, as the walls
+        // are refitted in a match, and going back must restore the unscaled 16:9 layout.
+        Start(1920, 1080);
+        AssertMenuFits(1920, 1080);
+        Run("screen 1440 1080", "wait 0.1");
+        AssertMenuFits(1440, 1080);
+        Run("screen 1920 1080", "wait 0.1");
+        AssertMenuFits(1920, 1080);
+    }
 }
